Reading a bundle entry treats ordinary XML syntax as bad content. A namespace declaration on the element, whitespace kept by a document that preserves it, or a processing instruction among the children each counts as an unknown item, so a valid entry ends up with IsBadEntry set and misleading events in the log. These constructs should have no effect on the entry: no bad flag, no event, no change to its values. Truly unknown attributes and elements, and stray text, must still be flagged and logged as today, and comments must still be collected.

The reader matches everything it meets by name. Each attribute name goes through Trim_NS into a switch, each child name goes the same way into a second switch, and whatever matches nothing counts as unknown, which sets IsBadEntry and logs an event. That is right for content the entry does not define, but the XML document model also puts things into those two collections that are not content at all. Nothing filters them out before the name matching starts.

Namespace declarations are the most likely case. XmlDocument exposes xmlns and xmlns:prefix as normal XmlAttribute objects, so they turn up in the attribute pass. Take an element with xmlns:b4 bound to some URI, next to a valid Name and Publisher. Under the present lines xa.Name is "xmlns:b4", Trim_NS probably reduces it to "b4", and no attribute of that name is expected, so the entry becomes bad. With the new check xa.Prefix is "xmlns", the loop continues to the next attribute, and IsBadEntry is left alone. The plain xmlns form has an empty prefix, so the full name has to be tested as well.

There is a nastier variant. A document may bind a prefix that is itself called Name, written xmlns:Name. If Trim_NS strips the prefix part, the namespace URI is then offered to the entry as its name. That is why I test the attribute before trimming and do not add further cases to the switch: after trimming, a declaration can no longer be told apart from a real attribute. A case for "xmlns" would only cover the default form anyway.

The child pass has the same weakness. When a document is loaded with whitespace preserved, indentation between children arrives as nodes named "#whitespace", or "#significant-whitespace" under xml:space="preserve". An entry with one Package on its own indented line then has three children: whitespace, Package, whitespace. Today the two whitespace nodes go down the unknown path and mark the entry bad; afterwards only the Package reaches the switch. With default loading the "#whitespace" nodes are never created, which explains why the problem can stay hidden.

Processing instructions belong in the same group. Their Name is the target, so one aimed at some other tool is reported as an unknown element, and one whose target happens to be "Package" is even taken for a package child. Deciding on NodeType rather than on the name avoids both, and it states the intent better than a list of special strings beside "#comment".

I keep the set of ignored node types small on purpose. Text and CDATA carry real characters that this element does not define, so they must keep falling through to the unknown case. Comments are not ignorable either, because they are collected, so they must still reach the switch. Attributes such as xml:lang stay as they are: they are not declarations, and whether to accept them is a separate question.

Skipping declarations loses nothing on output that I can see a need for. CreateNode builds the element in the namespace it is given, and the XML writer emits whatever declaration that requires. This also means an entry written out on its own probably carries a declaration that the present reader would then reject, which is a good argument for the fix. The comments describing what gets flagged have to say that these constructs are exempt. The Package class may treat declarations on its own element in the same way; that still has to be checked, since a bad package also makes this entry bad.

A test should pin down that xmlns, xmlns:b4 and xmlns:Name each leave IsBadEntry false and Name at its real value, and that a document with preserved whitespace and a processing instruction reads as cleanly as a compact one. On the other side, an unknown attribute, an unknown child element and stray text must each still set IsBadEntry, and a comment must still land in XmlCommentList.

@@ -2,7 +2,8 @@
  * Models an entry with four validated string attributes (Name, Publisher, Version, FileName) and a
  * list of Package children of this folder's Package class. The constructor parses an element into
  * these members and collects comment children. Every unknown, rejected, excess or missing item
- * sets IsBadEntry and is logged through the RepackageMsix event calls. CreateNode rebuilds the
+ * sets IsBadEntry and is logged through the RepackageMsix event calls. Namespace declarations,
+ * whitespace and processing instructions do not count as items and are skipped. CreateNode rebuilds the
  * element in a given XmlDocument: attributes first, then each package in the parent's namespace.
  * DeepClone copies the data and every package into a fresh instance.
  */
@@ -164,9 +165,36 @@
         }
 
         /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...". XmlDocument lists these among the
+        /// attributes, but they only bind prefixes and say nothing about the entry.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute xa)
+        {
+            return xa.Name == "xmlns" || xa.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// True for children that carry no data of the entry. Text and CDATA are not among them,
+        /// and neither are comments, which are collected.
+        /// </summary>
+        private static bool IsIgnorableChild(XmlNode x)
+        {
+            switch (x.NodeType)
+            {
+                case (XmlNodeType.Whitespace):
+                case (XmlNodeType.SignificantWhitespace):
+                case (XmlNodeType.ProcessingInstruction):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Attributes and children are read in separate passes. Each item sits in its own
         /// try/catch, so an exception is logged against this node and reading continues with the
-        /// next item.
+        /// next item. Namespace declarations and ignorable children are passed over silently.
         /// </summary>
         private void ReadInXmlNodeData(XmlNode? node)
         {
@@ -177,6 +205,10 @@
             {
                 try
                 {
+                    // Tested on the untrimmed name, because a bound prefix could be equal to one of
+                    // the names matched below.
+                    if (IsNamespaceDeclaration(xa)) continue;
+
                     // Names go through Trim_NS before matching. Each recognised value is then read
                     // back from its property to check that the validating setter accepted it.
                     string a = IPackage.GeneralTypes.Statics.Trim_NS(xa.Name);
@@ -222,9 +254,13 @@
             {
                 try
                 {
+                    // Whitespace nodes exist only when the document was loaded preserving them. A
+                    // processing instruction is named by its target, which could be any name.
+                    if (IsIgnorableChild(x)) continue;
+
                     // Child names are matched after Trim_NS. A comment child goes to
                     // XmlCommentList, a Package child is parsed in its own constructor, and
-                    // anything else is logged as unknown.
+                    // anything else, stray text included, is logged as unknown.
                     string s = IPackage.GeneralTypes.Statics.Trim_NS(x.Name);
                     switch (s)
                     {
